A delivery challan detail row carries DCD_DTOTAL_QTY and DCD_RTOTAL_QTY next to the empty, filled, leaky, damaged and fake quantities they belong with, but the row offers no help in keeping them in step. A caller who fills in the quantities and forgets a total is left with 0, and a wrong total goes unnoticed. We want a row to work out either total from its own quantities, say whether the stored totals agree, and bring both up to date on request. Totals that callers assign today must stay exactly as assigned unless they ask for this.

Both totals are ordinary auto-properties today. The comment on DCD_DTOTAL_QTY says so outright: setting DCD_DEMPTY to 2 and DCD_DFILLED to 3 leaves the total at 0 until somebody assigns it. DCD_RTOTAL_QTY behaves the same way for the R-prefixed quantities. The header puts the duty on the caller to keep related values consistent, yet the class gives that caller nothing to do it with.

The cost is that every piece of code filling a row has to repeat the addition and know which quantities belong in it. The two sides are not the same, which makes a slip easy: the R side has DCD_RFAKE, which the D side lacks. Someone who copies the D sum and only swaps the prefix drops the fake quantity and gets a total that looks plausible. The rule belongs beside the properties, written once for each side.

The most obvious alternative is to make the two totals computed, with a getter that adds up the parts. I reject that because the setters are public and a stored total is allowed to differ from the sum. A row whose total was assigned without its parts would suddenly read 0, and removing the setter would break any code that assigns it. Recalculating inside the setters of the parts is no better, because the result would then depend on the order in which the properties are filled.

So the sums become something a caller asks for. CalcDTotalQty and CalcRTotalQty return the sums without touching the row, QtyTotalsMatch compares both with what is stored, and UpdateQtyTotals writes both. I use methods and not extra read-only properties because a class shaped like this is probably filled or saved by matching property names to columns somewhere, and a new property could turn up there as an unknown column. Methods stay out of that path.

Take the example from the comment: DCD_DEMPTY 2, DCD_DFILLED 3, everything else unset. Now DCD_DTOTAL_QTY reads 0, and the row has no way to say that this is wrong. With the new members it still reads 0 straight after those assignments, but CalcDTotalQty returns 5 and QtyTotalsMatch returns false. After UpdateQtyTotals the total reads 5 and QtyTotalsMatch returns true.

For the R side, take DCD_REMPTY 4, DCD_RFILLED 1, DCD_RFAKE 2 and a total assigned as 5, the slip described above. At present the 5 simply stands. CalcRTotalQty returns 7, so QtyTotalsMatch returns false, and UpdateQtyTotals replaces the 5 with 7. A caller who only wants to warn a user can stop at the comparison and leave the stored 5 alone.

One thing I am inferring is that leaky units are counted beside filled ones and not already included in them. The existing comment on DCD_RTOTAL_QTY speaks of summing the R-prefixed quantities without excepting any, and separate fields suggest separate counts, so adding them is the natural reading. It should still be checked against how the totals are entered in practice. I state the assumption in the comment on DCD_DEMPTY so it is easy to find and correct.

There are a few edge cases. A fresh row has all quantities and totals at 0, so it counts as matching, which is right. A row with a total but no parts does not match, and updating it sets the total to 0; that follows from the request, but it can surprise, so the comment on UpdateQtyTotals says it. The comparison is exact, which suits decimal: 5.0 and 5.00 are equal, and there is no binary rounding to tolerate. Negative quantities are added as they stand, since nothing about these properties forbids them.

I leave the discount and tax amounts out. Working those out needs decisions about rounding and about the base a rate applies to, and these properties do not settle either. The two quantity totals need only addition. Several comments do have to move with the change: the header says the class has no methods and that totals are never derived here, and both total comments have to mention the new way of filling them while keeping the point that nothing happens by itself.

A test should pin down that assigning parts alone leaves both totals at 0, and that calling either sum leaves the stored total untouched. It should give every part a different value, so that a missing or doubled one shows up, with DCD_RFAKE counted on the R side. It should also check that a mismatch on only one side makes QtyTotalsMatch false, that an update makes it true, and that an update on a row with a total but no parts gives 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of about eighty public auto-properties, mostly decimal quantities, rates and
- * amounts, with no constructor or methods. Every amount, total and tax figure is stored as
- * assigned and never derived from the others here, so a caller must keep related values
- * consistent. Unset decimals read 0 and the two DateTime properties read DateTime.MinValue.
+ * amounts, with no constructor. Every amount, total and tax figure is stored as assigned, so a
+ * caller must keep related values consistent. Only the two quantity totals, DCD_DTOTAL_QTY and
+ * DCD_RTOTAL_QTY, can be checked or filled from their parts here, and only when a caller asks.
+ * Unset decimals read 0 and the two DateTime properties read DateTime.MinValue.
  */
 using System;
 
@@ -154,6 +155,10 @@
 
 	public decimal DCD_DRCPT_QTY { get; set; }
 
+	/// <summary>
+	/// DCD_DEMPTY, DCD_DFILLED, DCD_DFILLED_LEAKY and DCD_DDAMAGED are the four parts that
+	/// CalcDTotalQty adds up. Leaky is counted beside filled, not as a share of it.
+	/// </summary>
 	public decimal DCD_DEMPTY { get; set; }
 
 	public decimal DCD_DFILLED { get; set; }
@@ -164,10 +169,22 @@
 
 	/// <summary>
 	/// DCD_DTOTAL_QTY is a plain setter, so setting DCD_DEMPTY to 2 and DCD_DFILLED to 3 leaves it
-	/// at 0 until it is assigned.
+	/// at 0 until it is assigned or UpdateQtyTotals is called.
 	/// </summary>
 	public decimal DCD_DTOTAL_QTY { get; set; }
 
+	/// <summary>
+	/// Returns the sum of the four D-prefixed parts and leaves DCD_DTOTAL_QTY as it is.
+	/// </summary>
+	public decimal CalcDTotalQty()
+	{
+		return DCD_DEMPTY + DCD_DFILLED + DCD_DFILLED_LEAKY + DCD_DDAMAGED;
+	}
+
+	/// <summary>
+	/// DCD_REMPTY, DCD_RFILLED, DCD_RFILLED_LEAKY, DCD_RDAMAGED and DCD_RFAKE are the five parts
+	/// that CalcRTotalQty adds up. DCD_RFAKE has no counterpart on the D side.
+	/// </summary>
 	public decimal DCD_REMPTY { get; set; }
 
 	public decimal DCD_RFILLED { get; set; }
@@ -179,9 +196,18 @@
 	public decimal DCD_RFAKE { get; set; }
 
 	/// <summary>
-	/// DCD_RTOTAL_QTY likewise does not sum the R-prefixed quantities, including DCD_RFAKE.
+	/// DCD_RTOTAL_QTY likewise does not sum the R-prefixed quantities, including DCD_RFAKE, by
+	/// itself. It changes only when it is assigned or UpdateQtyTotals is called.
 	/// </summary>
 	public decimal DCD_RTOTAL_QTY { get; set; }
+
+	/// <summary>
+	/// Returns the sum of the five R-prefixed parts and leaves DCD_RTOTAL_QTY as it is.
+	/// </summary>
+	public decimal CalcRTotalQty()
+	{
+		return DCD_REMPTY + DCD_RFILLED + DCD_RFILLED_LEAKY + DCD_RDAMAGED + DCD_RFAKE;
+	}
 
 	public string DCD_BATCH_NO { get; set; }
 
@@ -222,5 +248,23 @@
 	public decimal DCD_GP_TRANSNO { get; set; }
 
 	public decimal DCD_NO_OF_BOX { get; set; }
+
+	/// <summary>
+	/// Returns true when DCD_DTOTAL_QTY and DCD_RTOTAL_QTY both equal the sum of their parts.
+	/// </summary>
+	public bool QtyTotalsMatch()
+	{
+		return DCD_DTOTAL_QTY == CalcDTotalQty() && DCD_RTOTAL_QTY == CalcRTotalQty();
+	}
+
+	/// <summary>
+	/// Overwrites DCD_DTOTAL_QTY and DCD_RTOTAL_QTY with the sum of their parts. A total that was
+	/// assigned without any parts becomes 0.
+	/// </summary>
+	public void UpdateQtyTotals()
+	{
+		DCD_DTOTAL_QTY = CalcDTotalQty();
+		DCD_RTOTAL_QTY = CalcRTotalQty();
+	}
     }
 }
